The test fixture's way of running a manager worker only looks at the first outcome the worker reports. A worker that raises Completed and then also Failed or Cancelled, or the same event twice, passes every test today, although the program's UI would react to each of those events. The fixture should notice when a worker reports more than one outcome and fail with a message that says how often the event came. Running a worker should otherwise return what it returns today. The manager tests should also pin down that disconnecting ends the connection.

Run hooks Completed, Cancelled and Failed of a worker to one Seen<string>, starts the worker on the UI thread and returns outcome.Wait(). Seen keeps only the first value: Set ignores every call after the event is signalled. It does not count those later calls or look at the thread they come on. So a worker that reports two outcomes looks exactly like a correct one. Connect, the disconnect in the fixture's constructor and every manager test go through Run, so none of them would catch that kind of fault.

Take a worker that raises Completed and then Failed with "timeout". Today Set("Completed") signals, Set("timeout") is dropped, and Run returns "Completed". The test passes. With the new lines Run returns only after checking the count, and the assertion fails with "the event came 2 times". A worker that raises only Completed still gives "Completed", as before.

I want Seen itself to know how often it was set, because other tests build their own Seen objects for their own events. The counter is a private int that Set raises with Interlocked.Increment before the existing first-value check, exposed through a Count property read with Thread.VolatileRead. Set also keeps a volatile flag when a later call comes off the UI thread. The first call keeps its current handling, so the check in Wait stays as it is.

The difficult part is timing. Wait returns as soon as the first Set signals. A second event from the worker may still be running, or queued, on the UI thread at that moment. So the new WaitOnce calls Wait, then sends an empty delegate through mFixture.OnUi. That call goes through the UI thread's synchronization context, so it probably runs only after whatever the worker has already queued there. An event raised later in the same callback as the first is also finished by then. Only after that does WaitOnce assert that Count is 1 and that no later call came off the UI thread. Events that a worker raises much later, from a timer, are not covered. Catching those would need an arbitrary sleep in every Run, and that would slow every test for a rare case.

I considered changing Wait itself to demand a single arrival. Wait is used for events that legitimately repeat, such as snapshot or read-result handlers that may fire more than once. Making it strict would break those. A separate WaitOnce keeps Wait's meaning, and only Run, whose three events are alternatives, uses the strict form. Run's doc comment gets a sentence saying it fails when the worker reports more than one outcome. The return values it lists stay the same.

One consequence is that the fixture's Connect uses Run in its retry loop. A connect attempt that failed and then also reported something else would now fail the test at once instead of being retried. That is intended, since such a worker is misbehaving. Callers that go through Run, like ProgramFixture's disconnect and ProgramStartTests' reconnect, still get the same string when the worker is well behaved.

Beyond the apply/get-all case already in ManagerTests, I add a test that connects, runs the disconnect worker and expects "Completed", and then reads Connected on the UI thread and expects false. It goes through Run, so it now also pins down that disconnect reports exactly one outcome. The class's Dispose then finds the manager disconnected and does not run a second disconnect.

The counter uses only System.Threading and Xunit, both already imported, so no new import is needed. The class summary of Seen now says it also records how often the event came, so the comment stays true.

@@ -178,6 +178,7 @@
 
 	/// <summary>
 	/// Starts a worker on the UI thread; returns "Completed", "Cancelled" or the Failed message.
+	/// Fails if the worker reports more than one of these.
 	/// </summary>
 	public string Run(ManagerBase.WorkerBase worker)
 	{
@@ -189,7 +190,7 @@
 			worker.Failed += delegate(object sender, TaskMessageArgs e) { outcome.Set(e.Message); };
 			worker.StartWorker();
 		});
-		return outcome.Wait();
+		return outcome.WaitOnce();
 	}
 
 	/// <summary>A manager connected to the port (retried while the reader reboots).</summary>
@@ -223,7 +224,7 @@
 }
 
 /// <summary>
-/// The first value an event brought; it must come on the UI thread.
+/// The first value an event brought, and how often the event came; it must come on the UI thread.
 /// </summary>
 public class Seen<T>
 {
@@ -231,6 +232,8 @@
 	private readonly ManualResetEvent mEvent = new ManualResetEvent(false);
 	private T mValue;
 	private bool mOnUiThread;
+	private int mCount;
+	private volatile bool mLaterOffUiThread;
 
 	public Seen(ReaderFixture fixture)
 	{
@@ -239,12 +242,23 @@
 
 	public void Set(T value)
 	{
+		Interlocked.Increment(ref mCount);
 		if (!mEvent.WaitOne(0))
 		{
 			mValue = value;
 			mOnUiThread = mFixture.IsUiThread;
 			mEvent.Set();
 		}
+		else if (!mFixture.IsUiThread)
+		{
+			mLaterOffUiThread = true;
+		}
+	}
+
+	/// <summary>How often the event has come so far.</summary>
+	public int Count
+	{
+		get { return Thread.VolatileRead(ref mCount); }
 	}
 
 	public T Wait()
@@ -252,6 +266,20 @@
 		Assert.True(mEvent.WaitOne(20000), "the event did not come");
 		Assert.True(mOnUiThread, "the event came on another thread than the UI thread");
 		return mValue;
+	}
+
+	/// <summary>
+	/// Waits as Wait does, then lets the UI thread run what it has queued and checks that the event
+	/// came exactly once.
+	/// </summary>
+	public T WaitOnce()
+	{
+		T value = Wait();
+		// An event raised right after the first is queued before this call or raised in the same callback.
+		mFixture.OnUi(delegate { });
+		Assert.True(Count == 1, "the event came " + Count + " times");
+		Assert.False(mLaterOffUiThread, "the event came again on another thread than the UI thread");
+		return value;
 	}
 }
 
@@ -300,4 +328,12 @@
 		Assert.Equal("Completed", mReader.Run(m.GetGetAllWorker()));
 		Assert.Equal(7, Gain.Value);
 	}
+
+	[Fact]
+	public void DisconnectReportsOneOutcomeAndEndsTheConnection()
+	{
+		DynamicGuiManager m = Connect();
+		Assert.Equal("Completed", mReader.Run(m.GetDisconnectWorker()));
+		Assert.False(mReader.OnUi(delegate { return m.Connected; }));
+	}
 }
